The popover placement always tries to open below its anchor. It flips above only when the content does not fit below and there is more room above. Some anchors, such as controls near the bottom of a panel or in a footer, should open upward by preference, and the geometry has no way to express that. Callers would have to mirror coordinates or fake anchors.

Callers should be able to choose which side a popover prefers, with the same fallback rule applied the other way round. Existing callers that do not choose must get exactly the placement they get today.

Today `Popover` computes two rooms next to the anchor, each after the gap and margin and never negative. `below` is the room from the anchor's far edge to the host edge, and `above` is the room from the anchor's near edge to the margin. The decision is one line: `open` is true when `wantedHeight > below && above > below`. That flag then selects the room that caps the height and picks the `y` formula. The preferred side is therefore fixed as "below", and the flip is one-directional.

I want a caller-chosen preference with the fallback rule kept symmetric. Stay on the preferred side unless the content does not fit there and the other side has strictly more room. The cleanest way is a small `Side` enum (`Below`, `Above`) nested in `UiGeometry`, next to `Box`, and an optional trailing parameter `Side preferred = Side.Below` on `Popover`. Every existing call passes five positional arguments, so they all still compile and default to `Below`. I prefer an enum to a `bool preferAbove`. A bare boolean at a call site reads poorly, and an enum lets the doc comment state each side's fallback rule.

Internally I replace `open` with a preferred room and an "other" room, chosen by `preferred`. `flip` is `wantedHeight > preferredRoom && otherRoom > preferredRoom`. The final side comes from `openAbove = (preferred == Side.Above) != flip`. With the default, `preferredRoom` is `below`, `otherRoom` is `above`, and `openAbove` equals `flip`, which is exactly the old `open`. The height cap and the `y` formula then read `openAbove` where they read `open`. The vertical clamp at the end and the horizontal `x` placement stay as they are. The comment about the chosen side's room stays true, but the comment about opening on the other side and the method's summary need rewording to mention the preference.

Take a host of 100 by 100, so the margin is 8, with an anchor at Y 40 and height 10. Then `below` is 100 − 8 − 40 − 10 − 4 = 38 and `above` is 40 − 8 − 4 = 28. With a wanted height of 20, the current code gives 20 > 38 false, so it opens below at y = 54 with height 20. The new default gives the same result. With `Side.Above`, the preferred room is 28 and 20 > 28 is false, so there is no flip. It opens above with height min(20, min(84, 28)) = 20 and y = 40 − 4 − 20 = 16, which the clamp to [8, 72] leaves at 16. With a wanted height of 30 and `Side.Above`, 30 > 28 holds and 38 > 28 holds, so it flips below: height 30, y = 54.

Edge cases follow from the same rule. When the content fits on neither side and both rooms are equal, the strict `>` keeps the preferred side, as it does today for below. When the host is tiny and both rooms are 0, the height becomes 0 on the preferred side, and the final clamp with `Math.Max(margin, …)` still keeps `y` at least at the margin. A negative wanted height is still clamped to zero by the existing `Math.Max(0f, wantedHeight)`. Nothing about width changes.

Callers need no changes now. The dropdown host and the overlay popovers probably want to pass `Side.Above` later for anchors near the bottom edge, but that is their own follow-up.

Tests should pin down three things. The default must reproduce the old result for a range of anchors, including the flip case where the content is too tall below and above is roomier. With `Side.Above` the popover stays above when it fits and flips below only when below is strictly roomier. The 100 by 100 examples above should give the exact boxes computed there. One more case with equal rooms and oversized content should confirm that the preferred side wins ties in both directions.

@@ -12,13 +12,24 @@
             internal Box(float x, float y, float width, float height) { X = x; Y = y; Width = width; Height = height; }
         }
 
+        /// <summary>Which side of its anchor a popover prefers to open on.</summary>
+        internal enum Side
+        {
+            /// <summary>Below the anchor, flipping above only when the content does not fit and above is roomier.</summary>
+            Below,
+            /// <summary>Above the anchor, flipping below only when the content does not fit and below is roomier.</summary>
+            Above,
+        }
+
         private static float Clamp(float value, float min, float max) => Math.Max(min, Math.Min(max, value));
 
         /// <summary>The popover's frame for a window of <paramref name="hostWidth"/> x <paramref name="hostHeight"/>
-        /// anchored below <paramref name="anchor"/> (bottom-left coordinates, gap and margin in the same unit).
+        /// anchored on the <paramref name="preferred"/> side of <paramref name="anchor"/> (bottom-left coordinates,
+        /// gap and margin in the same unit). It opens on the other side only when the content does not fit on the
+        /// preferred one and there is more room there.
         /// Width and height are capped to the window every time it resizes, and the frame is slid back inside
         /// whenever the anchor itself is too close to an edge to fit it.</summary>
-        internal static Box Popover(float hostWidth, float hostHeight, Box anchor, float wantedWidth, float wantedHeight)
+        internal static Box Popover(float hostWidth, float hostHeight, Box anchor, float wantedWidth, float wantedHeight, Side preferred = Side.Below)
         {
             // The margin is 8, but never more than a quarter of the smaller side. A host 20 tall
             // gets 5.
@@ -30,15 +41,18 @@
             // and never negative.
             var below = Math.Max(0f, hostHeight - margin - anchor.Y - anchor.Height - gap);
             var above = Math.Max(0f, anchor.Y - margin - gap);
-            // Open on the other side only when the content does not fit on this one and there is more room there.
-            var open = wantedHeight > below && above > below;
+            // Open on the other side only when the content does not fit on the preferred one and there is more room there.
+            var preferredRoom = preferred == Side.Above ? above : below;
+            var otherRoom = preferred == Side.Above ? below : above;
+            var flip = wantedHeight > preferredRoom && otherRoom > preferredRoom;
+            var openAbove = (preferred == Side.Above) != flip;
             // Height is the wanted height capped by the chosen side's room and by the host minus
             // both margins.
-            var height = Math.Min(Math.Max(0f, wantedHeight), Math.Min(Math.Max(0f, hostHeight - 2f * margin), Math.Max(0f, open ? above : below)));
+            var height = Math.Min(Math.Max(0f, wantedHeight), Math.Min(Math.Max(0f, hostHeight - 2f * margin), Math.Max(0f, openAbove ? above : below)));
 
             // If the frame is wider than the room, the lower bound wins and x stays at the margin.
             var x = Clamp(anchor.X, margin, Math.Max(margin, hostWidth - width - margin));
-            var y = open ? anchor.Y - gap - height : anchor.Y + anchor.Height + gap;
+            var y = openAbove ? anchor.Y - gap - height : anchor.Y + anchor.Height + gap;
             return new Box(x, Clamp(y, margin, Math.Max(margin, hostHeight - height - margin)), width, height);
         }
 
